The error table always groups its rows by one built-in set of current bands, from 0 up to 16000. A curve that lives mostly below 20 has nearly everything squeezed into the first row, and a curve that runs past 16000 loses its upper points from the table. Let whoever builds the table choose the band edges, and let them read back the band values that rows can be looked up by. Edges that cannot form proper bands should be refused at once. Code that asks for nothing special must keep getting the same table as today.

The bands come from a private array, `_rande`, with fifteen edges written into the field itself: 0, 20, 50 and so on up to 16000. The constructor is empty and takes nothing, so no caller can influence that array. Run walks consecutive pairs of edges, which gives fourteen rows per call whatever the curve looks like.

The Russian remark on the array explains why it is a constant: bands were once derived from the curve, and the curve shifted for many different reasons. It also states the condition for the constant to work, which is that the curve fits within the range. So the limitation is known and written down, but there is nothing a caller can do when the condition fails.

Two inputs show the cost. Error points at currents 6 and 17 both satisfy the check for the first pair of edges, 0 and 20, so they compete for a single row, and a point with neither the largest Abs nor the largest Res shows up there only in the count. A point at 18000 is above the last edge, passes the check for no pair, and leaves no trace in any row. With edges 0, 5, 10 and 20 the first two points separate into the 5 to 10 and 10 to 20 bands. With a last edge of 20000 the third point lands in the top band.

I want the edges to be an input to the table, with the present set as the default. Going back to deriving them from the curve is the obvious alternative, but the remark on the field says that approach was dropped because it was unstable, so I leave the decision with the caller. A caller that knows the device behind the curve can probably choose sensible bands better than this class can.

The choice belongs in the constructor and not in Run. The list of rows is never cleared, so one table may hold the rows of several runs. If each run could bring its own edges, one list could mix rows whose equal labels stand for different bands, because a row is labelled only with the upper edge. A row marked 200 might mean 100 to 200 in one run and 50 to 200 in the next. Fixing the edges for the life of the object keeps every label unambiguous.

That accumulation itself has to stay. The tabulation factory creates one table without arguments, calls Run on it twice and passes the table on for printing after each call, so its second table holds the rows of both runs: twenty-eight with the built-in edges. Whether that is ideal is a separate question. The constructor without arguments therefore remains and simply hands the built-in edges to the new one, so the same fourteen bands come out in the same order. The built-in values become a static read-only array under the existing remark, which still describes them correctly.

Caller-supplied edges need checking, because bad ones would fail quietly. With 0, 200, 100 the second band would require a current of at least 200 and at most 100, which nothing meets, so the table would carry an empty row that looks like a genuine gap in the data. With 0, 100, 100 two rows would share the label 100, and a lookup that returns the first match could never reach the second. A single edge would give no bands at all and an empty table. I refuse all three with an ArgumentException, and a missing array with an ArgumentNullException, in the constructor, where the mistake is made.

For the ordering failure the message names the offending pair. For 0, 200, 100 it says that 200 is followed by 100, which is enough to find the slip in a longer list. I do not sort the input or drop duplicates, since a misplaced edge is more likely a typing error than a matter of order, and repairing it silently would hide that. I also put no limit on the values themselves: a first edge other than 0 is legitimate when only the upper part of a curve is of interest.

The constructor keeps a copy of the array it receives. Without one, a caller that reuses or alters its array between two runs would change the bands underneath rows already gathered, which is the very ambiguity I avoid by not passing edges to Run. The array is short, so the copy costs nothing worth weighing.

Once edges vary, lookup needs a little help. GetMaxError answers an unknown value with a default TabError, so code that is handed a table can tell a wrong value from an empty row only by checking the Bor that comes back. Today it can rely on the fixed numbers; with custom bands it needs to ask. I add GetBorders, which returns the upper edges in order. It leaves out the first edge, since no row is labelled with it. For 0, 100, 400 it returns 100 and 400, and for the built-in set it returns fourteen values from 20 to 16000. The result is a fresh array, so altering it does not disturb the table.

The band test in Run stays as it is, inclusive at both ends. For edges 0, 100, 400 a point at 60 falls in the first band, one at 250 in the second, and one at exactly 100 in both, just as a point at 100 counts today in 50 to 100 and again in 100 to 200. A point at 450 now falls in no band, whereas the built-in set puts it in 200 to 500. That follows from the caller's choice, so the constructor's description says plainly that points beyond the outer edges are left out.

Several comments speak of fixed edges, fourteen rows or fourteen bands, or give examples that exist only in the built-in set. They would mislead once the edges can differ, so I reword them to speak of one row per band and to mark the numeric examples as belonging to the built-in set.

Tests should pin down the default first: a table built without arguments yields fourteen rows after one run and twenty-eight after two, and GetBorders starts at 20 and ends at 16000. With edges 0, 100, 400 a run gives two rows, and a point at 100 is counted in each. The refusals deserve one case each: a null array, a single edge, a repeated edge and a falling one. A last case changes the caller's array after construction and checks that GetBorders still reports the first values.

@@ -1,6 +1,7 @@
 /*
  * Builds a table of the worst approximation errors per current band for one tabulated curve. Run
- * walks the fixed band edges in _rande. For each band it collects the error points whose current
+ * walks the band edges in _rande, which are the built-in set unless the caller passed its own to
+ * the constructor. For each band it collects the error points whose current
  * falls in it, keeps the point with the largest Abs and the one with the largest Res, and counts
  * the curve points in the same band. It then appends one TabError labelled with the band's upper
  * edge. GetTable and GetMaxError read the resulting list.
@@ -17,16 +18,54 @@
         /// <summary>
         /// Диапазоны (раньше диапазоны искали по кривой - но кривая "рандомно" и по очень разным причинам сдвигалась, теперь - константа, работает без ошибок, если кривая укладывается в V-диапазон  3 Inom)
         /// </summary>
-        private int[] _rande = {0, 20, 50, 100, 200, 500, 1000, 1500, 2000,  3000, 5000, 7000, 10000, 13000, 16000 };
+        private static readonly int[] _defaultRande = {0, 20, 50, 100, 200, 500, 1000, 1500, 2000,  3000, 5000, 7000, 10000, 13000, 16000 };
 
         /// <summary>
-        /// Rows appended by Run; Run never clears the list, so each call adds another fourteen rows
+        /// Band edges of this table in rising order, fixed for its whole life so that rows from
+        /// several runs stay comparable: a copy of _defaultRande or of the caller's own edges.
+        /// </summary>
+        private readonly int[] _rande;
+
+        /// <summary>
+        /// Rows appended by Run; Run never clears the list, so each call adds one row per band
         /// after any earlier ones.
         /// </summary>
         private List<TabError> _listTableErrors = new List<TabError>();
 
-        public TabulatorErrorsTable()
+        /// <summary>
+        /// Creates a table with the built-in band edges.
+        /// </summary>
+        public TabulatorErrorsTable() : this(_defaultRande)
         {
+        }
+
+        /// <summary>
+        /// Creates a table with the caller's own band edges. Each pair of neighbouring edges makes
+        /// one band; points below the first edge or above the last one are left out of the table.
+        /// </summary>
+        /// <param name="rande">At least two edges, each greater than the one before.</param>
+        public TabulatorErrorsTable(int[] rande)
+        {
+            if (rande == null)
+            {
+                throw new ArgumentNullException("rande");
+            }
+            if (rande.Length < 2)
+            {
+                throw new ArgumentException("At least two band edges are needed.", "rande");
+            }
+            // A falling pair would make a band that no point can enter, and a repeated edge would
+            // give two rows the same Bor.
+            for (int i = 1; i < rande.Length; i++)
+            {
+                if (rande[i] <= rande[i - 1])
+                {
+                    throw new ArgumentException("Band edges must rise strictly: " + rande[i - 1]
+                        + " is followed by " + rande[i] + ".", "rande");
+                }
+            }
+            // Copied, so that later changes to the caller's array do not move the bands.
+            _rande = (int[])rande.Clone();
         }
 
         /// <summary>
@@ -39,14 +78,28 @@
         }
 
         /// <summary>
+        /// Returns the upper edges of the bands in rising order: the values that GetMaxError can
+        /// find once Run has filled the table.
+        /// </summary>
+        /// <returns>A new array with one value per band.</returns>
+        public int[] GetBorders()
+        {
+            // The very first edge only opens the first band, so no row is labelled with it.
+            int[] borders = new int[_rande.Length - 1];
+            Array.Copy(_rande, 1, borders, 0, borders.Length);
+            return borders;
+        }
+
+        /// <summary>
         /// Получаем строку из таблицы ошибок.
         /// </summary>
         /// <param name="range">Бор.</param>
         /// <returns>Строку из таблицы ошибок.</returns>
         public TabError GetMaxError(int range)
         {
-            // Returns the first row whose Bor equals range, a band's upper edge such as 200 for
-            // the 100–200 band; an unknown value yields a default TabError rather than null.
+            // Returns the first row whose Bor equals range, one of the upper edges listed by
+            // GetBorders, such as 200 for the band from 100 to 200 in the built-in set; an unknown
+            // value yields a default TabError rather than null.
             foreach (var x in _listTableErrors)
             {
                 if (x.Bor == range)
@@ -75,14 +128,15 @@
             var absError = new PointError();
             var resError = new PointError();
 
-            // Fourteen bands built from consecutive edges; e.g. j = 2 covers 50 to 100.
+            // One band per pair of consecutive edges; e.g. in the built-in set, which makes
+            // fourteen bands, j = 2 covers 50 to 100.
             for (int j = 0; j < _rande.Length - 1; j++)
             {
                 int i;
                 for (i = 0; i < listErr.Count; i++)
                 {
-                    // Both ends are inclusive, so a point at exactly 100 counts in both the 50–100
-                    // and the 100–200 bands.
+                    // Both ends are inclusive, so a point exactly on an inner edge, such as 100 in
+                    // the built-in set, counts in both bands that meet there.
                     if ((listErr[i].FuncPoint.I >= _rande[j]) && (listErr[i].FuncPoint.I <= _rande[j + 1]))
                     {
                         // The first point found in a band seeds both picks.
